The MyBuffType and TargetBuffType columns of the ReferSkill table accept only numbers. Whoever edits the table has to look up which number stands for which buff type, and a member name written there stops the whole table from loading.

Let both columns take a BUFF_TYPE member name as well as a number. Every number accepted today must keep its present result, including numbers that match no member. Text that is neither a usable number nor a member name should no longer end the load: log it with its column and ReferID, and leave that buff type at its default of 0.

Both buff type columns go through the same expression today: int.Parse on the element's InnerText, followed by a cast to REFERSKILL.BUFF_TYPE. The target is an enum with named members, yet the only way to reach a member from the table is its number. A row that says 3 tells its editor nothing, and a wrong but valid number loads in silence.

The cause is int.Parse itself. Given a member name it throws a FormatException, and nothing around the two assignments catches it. The exception leaves the loop before m_ReferSkillDB.Add runs for that row, so one readable word in one optional column costs that row and every row after it. Skill buttons and the skill table fetch their data through GetInstance().GetData, so they depend on this load finishing.

The obvious one-line answer is to swap int.Parse for Enum.Parse, since Enum.Parse takes numeric text too. I prefer to try the number first with int.TryParse and keep the same cast. TryParse without extra arguments follows the same number style and culture as int.Parse, so every text that parses today takes the same path to the same value, whatever BUFF_TYPE looks like underneath. Only text that fails today reaches Enum.Parse. That makes compatibility easy to argue for existing tables, which must hold numbers in these columns in order to load.

I also keep the missing range check. A number outside the enum's members is stored as is now, and something may rely on that, so rejecting it would be a separate decision. The name route is exact about case, which is the Enum.Parse default; I see no reason to be looser, because a misspelt name should show up. Enum.Parse also accepts several names separated by commas and combines them. That is a side effect I can live with, and hardly anyone will write it by accident.

Text that is neither kind needs a decision. Letting Enum.Parse throw would keep the all-or-nothing load, which gets more awkward once people type words here and typos become likely. So I log an error and return the default value 0, which is also what the field holds when the element is absent. The message carries the element name because two columns now share one parser, and the text and ID alone would not say which of them is wrong. An empty element and a number too large for int fall into this case as well: both end the load today, and both will be logged and read as 0. Whether 0 is a harmless buff type still has to be checked against the enum.

Take a row with ReferID 17. With MyBuffType set to 3, the present line gives (REFERSKILL.BUFF_TYPE)3, and the new one gives the same through TryParse. With MyBuffType set to abc, assuming no member has that name, the present line throws a FormatException and row 17 is never added. Under the new code the log reads "MyBuffType = abc Enum을 찾을수 없습니다! 17", mBuffType is 0, and the row goes on to Add. With a real member name there, the present line throws in the same way, while the new one yields that member.

The parsing belongs in one private static helper that takes the element and the ID, because the rules for the two columns must not drift apart. The checks for a missing element stay at the call sites, so a row without these columns behaves as before. The comment saying that buff types are stored as integers becomes false and has to change, and both the header and the two fields are good places to state what the columns accept. The field types stay as they are, so code holding a ReferSkillDB needs no change.

A test should load rows with a member number, a number outside the enum, a member name, an unknown word and an empty element, in each of the two columns. It should pin the stored value for each, the logged column and ID for the last two, and that a valid row placed after the bad ones is still found by GetData. Numbers with surrounding spaces deserve a case too, since int.Parse accepts them now.

@@ -3,6 +3,9 @@
  * private constructor runs LoadXmlData, so GetInstance returns a filled table on first use. Clear
  * drops the instance, so the next GetInstance reads the XML again. GetData hands out the stored
  * objects themselves, so a caller that edits one changes it for every later reader.
+ *
+ * The MyBuffType and TargetBuffType columns may hold either the number or the member name of a
+ * REFERSKILL.BUFF_TYPE.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,7 @@
 		public string mBuffSprite						= string.Empty;
 		public string mTargetBuffSprite					= string.Empty;
 		
+		// Both stay 0 when their element is absent or its text cannot be read.
 		public REFERSKILL.BUFF_TYPE mBuffType;
 		public REFERSKILL.BUFF_TYPE mTargetBuffType;
 	}
@@ -146,14 +150,13 @@
 
 				if(row["MyBuffType"]!= null)
 				{
-					// Buff types are stored as integers and cast without a range check, so a
-					// number outside BUFF_TYPE's members is kept as is.
-					cReferSkillDB.mBuffType = (REFERSKILL.BUFF_TYPE)int.Parse(row["MyBuffType"].InnerText);
+					// Buff types are written as numbers or as member names; see ParseBuffType.
+					cReferSkillDB.mBuffType = ParseBuffType(row["MyBuffType"], iID);
 				}	
 
 				if(row["TargetBuffType"]!= null)
 				{
-					cReferSkillDB.mTargetBuffType = (REFERSKILL.BUFF_TYPE)int.Parse(row["TargetBuffType"].InnerText);
+					cReferSkillDB.mTargetBuffType = ParseBuffType(row["TargetBuffType"], iID);
 				}
 				
 				m_ReferSkillDB.Add(iID, cReferSkillDB);
@@ -161,6 +164,30 @@
 		}
 	}
 	
+	
+	// Reads a buff type given as a number or as a BUFF_TYPE member name. Text that is neither is
+	// logged with its column and ReferID, and gives the default value 0.
+	static REFERSKILL.BUFF_TYPE ParseBuffType(XmlElement element, int iID)
+	{
+		string text = element.InnerText;
+		int number;
+		
+		// Numbers are cast without a range check, so one outside BUFF_TYPE's members is kept
+		// as is.
+		if(int.TryParse(text, out number)==true)
+		{
+			return (REFERSKILL.BUFF_TYPE)number;
+		}
+		
+		try{
+			// Names must match a member exactly, including case.
+			return (REFERSKILL.BUFF_TYPE)Enum.Parse(typeof(REFERSKILL.BUFF_TYPE), text);
+		}catch( Exception ){
+			Debug.LogError( element.Name + " = " + text + " Enum을 찾을수 없습니다! "+iID);
+		}
+		
+		return default(REFERSKILL.BUFF_TYPE);
+	}
 	
 	public ReferSkillDB GetData(int id)
 	{
